The driver's text protocol depends on the machine's culture. Under a culture with a decimal comma, "wait 0.5" is read as five seconds, so every wait runs ten times too many frames. The state line then writes positions like "1,50,-0,25", where the x,y pair runs together. Some cultures also print the minus sign as a different character. A wait with no number, or with one that cannot be read, throws and ends the input loop. Commands and the state line should mean and read the same on every machine, and a bad wait should get a message back.

Command reads the seconds of a wait with float.Parse(name) and no culture. It divides by Engine.step, rounds, and casts to int to get a frame count. float.Parse follows the current culture and allows thousands separators by default. Under a culture such as de-DE, where the point is the group separator and the comma is the decimal mark, "wait 0.5" is therefore read as 5. That is 250 frames where the comment promises 25, and "wait 3.02" becomes 302 seconds, 15100 frames instead of 151. Nothing fails; the run just drifts far past where anyone expects.

A bare "wait" passes null to float.Parse, which throws. The comment admits this ("wait with no number fails in float.Parse"). In Main the exception is not caught, so one mistyped line ends the whole session. "wait abc" does the same.

The other side of the protocol is State. Its interpolations format the rider position, camera x and background offset with ":0.00", and the force with the default ToString. All of them use the current culture. Under a decimal-comma culture the rider field becomes "rider 1,50,-0,25". It can then no longer be split back into x and y, because the comma between them is the same character as the decimal mark. Some cultures also use a minus sign other than the hyphen, which affects negative y values and a frame rate of -1 in the intro's short line. The callers of this program send waits like "0.02", "3.02" and "100" and compare readings written with a point. They only work by accident of the machine's settings.

The wanted behaviour is fixed: numbers in and out always use the invariant culture, and a wait that cannot be read returns a message. It should not throw, and it should not silently run some other number of frames.

One way would be to set CultureInfo.CurrentCulture to the invariant culture once in Begin. That is short and covers everything, but it changes the culture of the whole thread. That includes the scripts and whatever test host calls Begin, and Program has no business deciding that for them. The problem sits in two places that Program owns, reading the wait argument and writing the state line, so I fix it exactly there.

For reading, I take the seconds-to-frames step out of Command into a small private helper, TryFrames. It calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The style matters as much as the culture. Under the invariant culture, float.Parse's default style still allows thousands separators, so "0,5" would read as 5. NumberStyles.Float has no AllowThousands, so "0,5" is refused. Someone who types a comma out of habit gets told, instead of waiting ten times too long. TryParse also returns false for null, which covers the bare "wait" without a separate check.

The arithmetic stays exactly as it is: value / Engine.step, then Math.Round. Whatever the type of Engine.step, the frame counts for readable inputs are the ones today's code gives on an English machine. "wait 3.02" still gives 151, "wait 0.5" gives 25 and "wait 100" gives 5000.

Then there are inputs that parse but make no sense as a count. The invariant culture accepts "NaN" and "Infinity", and a value like 1e30 parses fine. Rounding any of these and casting to int has no meaningful result, and depending on the runtime the cast can even land on a huge positive count. So TryFrames refuses a rounded count that is NaN, infinite, or above int.MaxValue. A negative count is not an error, because today a negative wait simply runs no frames and returns the state. The helper keeps that by leaving frames at 0 whenever the count is not positive. That also avoids casting a very large negative double.

Command then only asks TryFrames. On failure it returns "wait needs a number of seconds, such as wait 0.5", in the same lowercase style as the existing "no active object named" and "commands:" replies. On success the loop runs exactly the frames the helper returned. The comment above it is now false where it says wait with no number fails in float.Parse, so I rewrite it. It should state the frame examples and what happens to an unusable number.

For writing, I wrap each interpolated piece of State in FormattableString.Invariant. That covers the ":0.00" readings, the default-formatted force.y, the ad line's shown count and both frame rate fields, in one consistent way and without touching any format string. Under en-US or the invariant culture, each piece formats to the characters it produces today, so existing expectations hold. The only difference is that other cultures now get the same line.

The long concatenation stays split line by line as it is. Each line gets its own Invariant call, which keeps the structure recognisable. The same concern applies to the terrain and coin pattern counts, which use string.StartsWith(string). That overload compares with the current culture's rules, so I pass StringComparison.Ordinal to both. That is the right comparison for fixed object names and removes the last culture-dependent step from the state line.

The doc comment on State and the file's opening comment should both say that numbers use a point whatever the machine's culture. That is now part of the protocol a reader of the command line needs to know. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in beside System and System.Linq. FormattableString and StringComparison are already in System.

Some things stay as they are: the Now, Best and coinscore texts are set by the scripts, the command split at the first space, and the help reply. Only the parsing of wait and the formatting of numbers change, and the formatting only for machines that are not English or invariant.

As an example, take "wait 0.5" under de-DE. Today it reads 5 seconds and runs 250 frames; with the fix it reads 0.5 and runs 25, the same as on an English machine. "wait 0,5" today reads 5 under the invariant culture and 0.5 under de-DE. With the fix it is refused everywhere with the message, and no frame runs. A bare "wait" today throws out of Command and ends Main's loop. Now it returns the message and the loop reads the next line. A rider at x 1.5 and y -0.25 today prints "rider 1,50,-0,25" under de-DE and will print "rider 1.50,-0.25" everywhere.

A test should set CurrentCulture to de-DE around a few commands. It should check that "wait 0.5" moves the game the same number of frames as under the invariant culture, and that the rider field has exactly one comma. It should also check that "wait", "wait abc", "wait 0,5" and "wait Infinity" each return the message without running a frame. "wait -1" should still return the state unchanged. The existing waits of 0.02, 0.1, 0.5, 1, 3.02 and 100 must keep the results they give today.

@@ -1,6 +1,8 @@
 // The start: does the engine's part for the scripts in src/. It builds the two scenes from code,
-// runs the frames and delivers typed commands, one a line (see README.md).
+// runs the frames and delivers typed commands, one a line (see README.md). Numbers in commands and
+// in the state line always use a point for the decimal mark, whatever the machine's culture.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -34,8 +36,10 @@
 		string name = words.Length > 1 ? words[1] : null;
 		if (words[0] == "wait") {
 			// Seconds become whole frames of Engine.step: "wait 3.02" gives 151 frames and "wait
-			// 0.5" gives 25; wait with no number fails in float.Parse.
-			for (int i = (int)Math.Round(float.Parse(name) / Engine.step); i > 0; i--) Engine.Frame();
+			// 0.5" gives 25; a wait without a usable number runs no frame and says so, so a typo
+			// neither ends the loop in Main nor runs a different number of frames.
+			if (!TryFrames(name, out int frames)) return "wait needs a number of seconds, such as wait 0.5";
+			for (int i = frames; i > 0; i--) Engine.Frame();
 			return State();
 		}
 		// Find only sees objects whose whole parent chain is active, so the buttons under a hidden
@@ -60,21 +64,39 @@
 
 	/// <summary>
 	/// Every reading is found by object name at the time of the call; the intro has no rider and
-	/// gets the short form.
+	/// gets the short form. Every number is written in the invariant culture, so the line reads the
+	/// same on any machine: a decimal comma would run into the comma between x and y, and some
+	/// cultures write the minus sign as another character than '-'.
 	/// </summary>
 	public static string State() {
-		string scene = Application.loadedLevelName, ad = $"ad {(EasyGoogleMobileAds.GetInterstitialManager().prepared != null ? "prepared" : "none")}, shown {EasyGoogleMobileAds.GetInterstitialManager().shown}";
+		string scene = Application.loadedLevelName, ad = FormattableString.Invariant($"ad {(EasyGoogleMobileAds.GetInterstitialManager().prepared != null ? "prepared" : "none")}, shown {EasyGoogleMobileAds.GetInterstitialManager().shown}");
 		GameObject rider = GameObject.Find("snowboarder"), panel = GameObject.Find("deadpanel");
-		if (rider == null) return $"{scene} | {ad} | frame rate {Application.targetFrameRate}";
+		if (rider == null) return FormattableString.Invariant($"{scene} | {ad} | frame rate {Application.targetFrameRate}");
 		AudioSource riderAudio = rider.GetComponent<AudioSource>();
 		// The dead field is "no" while the panel is hidden; once shown, it reads the Now and Best
 		// texts, which Find can reach only then.
-		return $"{scene} | rider {rider.transform.position.x:0.00},{rider.transform.position.y:0.00} | camera {GameObject.Find("Main Camera").transform.position.x:0.00}"
-			+ $" | offset {GameObject.Find("background").GetComponent<Renderer>().material.mainTextureOffset.x:0.00} | coins {GameObject.Find("coinscore").GetComponent<TextMesh>().text}"
-			+ $" | jump {rider.GetComponent<Animator>().GetBool("jump")} | flip {GameObject.Find("fullflipguy") != null} | force {rider.GetComponent<Rigidbody2D>().force.y}"
-			+ $" | clip {(riderAudio.isPlaying ? riderAudio.clip.name : "none")} | music {GameObject.Find("Main Camera").GetComponent<AudioSource>().isPlaying}"
-			+ $" | dead {(panel == null ? "no" : GameObject.Find("Now").GetComponent<TextMesh>().text + ", " + GameObject.Find("Best").GetComponent<TextMesh>().text)}"
-			+ $" | terrain {Engine.roots.Count(g => g.name.StartsWith("terrain"))}, coin patterns {Engine.roots.Count(g => g.name.StartsWith("coinpattern"))} | {ad} | frame rate {Application.targetFrameRate}";
+		return FormattableString.Invariant($"{scene} | rider {rider.transform.position.x:0.00},{rider.transform.position.y:0.00} | camera {GameObject.Find("Main Camera").transform.position.x:0.00}")
+			+ FormattableString.Invariant($" | offset {GameObject.Find("background").GetComponent<Renderer>().material.mainTextureOffset.x:0.00} | coins {GameObject.Find("coinscore").GetComponent<TextMesh>().text}")
+			+ FormattableString.Invariant($" | jump {rider.GetComponent<Animator>().GetBool("jump")} | flip {GameObject.Find("fullflipguy") != null} | force {rider.GetComponent<Rigidbody2D>().force.y}")
+			+ FormattableString.Invariant($" | clip {(riderAudio.isPlaying ? riderAudio.clip.name : "none")} | music {GameObject.Find("Main Camera").GetComponent<AudioSource>().isPlaying}")
+			+ FormattableString.Invariant($" | dead {(panel == null ? "no" : GameObject.Find("Now").GetComponent<TextMesh>().text + ", " + GameObject.Find("Best").GetComponent<TextMesh>().text)}")
+			// Ordinal, so the name prefix test does not follow the culture's comparison rules either.
+			+ FormattableString.Invariant($" | terrain {Engine.roots.Count(g => g.name.StartsWith("terrain", StringComparison.Ordinal))}, coin patterns {Engine.roots.Count(g => g.name.StartsWith("coinpattern", StringComparison.Ordinal))} | {ad} | frame rate {Application.targetFrameRate}");
+	}
+
+	/// <summary>
+	/// Reads the seconds of a wait command and turns them into whole frames of Engine.step. The
+	/// invariant culture keeps "0.5" half a second on every machine, and NumberStyles.Float allows
+	/// no group separators, so "0,5" is refused instead of read as 5. A count that is not finite or
+	/// too large for an int is refused as well; a negative one gives no frames.
+	/// </summary>
+	static bool TryFrames(string seconds, out int frames) {
+		frames = 0;
+		if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)) return false;
+		double count = Math.Round(value / Engine.step);
+		if (double.IsNaN(count) || double.IsInfinity(count) || count > int.MaxValue) return false;
+		if (count > 0) frames = (int)count;
+		return true;
 	}
 
 	/// <summary>
